Checking a report folder's toolbar box puts every report in the folder on the toolbar and locks the individual checkboxes. Unchecking it then takes every report off the toolbar, including those the user had picked one by one beforehand. A single check and uncheck of the folder therefore wipes out the user's own selection without warning. Unchecking a folder should bring back the individual choices that were in place before it was checked, and unlock the checkboxes as it does now. Reports with no earlier choice to return to should still come off the toolbar.

The command handler treats the folder flag as the only truth about its reports. Whatever IsFolderShowInToolbar holds is copied into IsShowInToolbar on each ReportDetail, and its inverse goes into IsReportCheckboxEnabled. In the checking direction that is right: the folder stands for all of its reports, so they are all shown and the individual boxes are locked. In the unchecking direction the same copy writes false everywhere, although a cleared folder flag only means that the folder no longer decides. The individual values were overwritten when the folder was checked, and nothing keeps them.

Take a folder with two reports, A with IsShowInToolbar true and B with it false. Checking the folder makes both true and disables both checkboxes, and that stays so. Unchecking it today gives A false and B false, with the checkboxes enabled, so the choice of A is gone. With the new handling, checking remembers a list holding only A, and unchecking gives A true and B false, again with both checkboxes enabled.

The memory has to belong to the folder being changed. The handler works on the folder that arrives as its parameter, which need not be the instance whose command was executed, so a field written through this could end up on the wrong folder. I therefore let the handler only pick a direction and call a private method on item, and each of the two methods works with that folder's own ReportDetails and its own list. Splitting by direction also reads better than one loop, because checking and unchecking are no longer mirror images of each other.

I considered leaving IsShowInToolbar untouched while the folder is checked and letting consumers combine the folder flag with the report flag. That would avoid the memory altogether, but anything that reads the report flag alone, which probably includes the checkbox binding and whatever builds the toolbar, would then see a different value for a checked folder. Keeping the pushed-down true values means a checked folder looks exactly as it does now. Storing the earlier value on ReportDetail would also work, but it spreads a folder concern into another class for no gain.

The command may run twice while the flag is true. A second capture would then see every report as chosen, and unchecking would leave them all on the toolbar. So the list is filled only when it is null, and it is set back to null on unchecking, which lets the next check capture afresh. Running the command with a false flag and nothing remembered falls back to an empty list, so every report gets false as today. That covers a folder whose flag was already true before the command first ran. It also means that a second run with false straight after a restore clears the restored choices; a checkbox alternates its value, so I accept that.

A report that joins the folder while it is checked is not in the remembered list and goes to false on unchecking, which is the present result. One that leaves in the meantime is simply never visited. The lookup uses Contains on a List, which relies on the equality of ReportDetail; that is probably plain reference equality, and it still has to be checked. The memory lives only as long as the folder object, so a folder rebuilt from saved data while checked has nothing to restore. I would leave that alone, since persisting it would touch what gets stored.

What callers will notice is that reports can still have IsShowInToolbar true after their folder is unchecked. Code that saves or rebuilds the toolbar from these flags should already cope, since individual picks exist today, but that deserves a look. A test should pin down the A and B round trip, the same trip with the checked state applied twice, unchecking with nothing remembered, a report added while the folder is checked, and a command executed on one folder with another as its parameter.

@@ -1,9 +1,11 @@
 /*
  * Holds one folder of ReportDetail entries and a command that pushes the folder's toolbar flag
- * down to them. The handler acts on the folder passed as its parameter, not necessarily this
+ * down to them. Clearing the flag gives each report back the choice it had before the folder was
+ * checked. The handler acts on the folder passed as its parameter, not necessarily this
  * instance, and ignores other parameter types.
  */
 using Intuit.Dalvevik.Quicken.Interface.Commanding;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Garmevo.Interface.App;
@@ -12,6 +14,10 @@
 {
     public class ReportFolder : ViewModelBase
     {
+        // Reports that were in the toolbar on their own account when the folder was checked.
+        // Null while there is nothing to restore.
+        private List<ReportDetail> _reportsChosenForToolbar;
+
         public ReportFolder()
         {
             NotMySavedReportFolder = true;
@@ -50,13 +56,35 @@
         {
             if (!(parameter is ReportFolder item)) return;
 
-            var reports = item.ReportDetails.ToList();
+            // The remembered choices belong to the folder passed in, so call through item.
+            if (item.IsFolderShowInToolbar)
+                item.ShowAllReportsInToolbar();
+            else
+                item.RestoreToolbarChoices();
+        }
+
+        private void ShowAllReportsInToolbar()
+        {
+            var reports = ReportDetails.ToList();
+            // A repeated run must not mistake the flags set below for the user's own choices.
+            _reportsChosenForToolbar = _reportsChosenForToolbar
+                ?? reports.Where(x => x.IsShowInToolbar).ToList();
             reports.ForEach(x =>
             {
-                x.IsShowInToolbar = item.IsFolderShowInToolbar;
-                // Example: a folder flag of true gives each report IsShowInToolbar true and a
-                // disabled checkbox; false re-enables them.
-                x.IsReportCheckboxEnabled = !item.IsFolderShowInToolbar;
+                x.IsShowInToolbar = true;
+                x.IsReportCheckboxEnabled = false;
+            });
+        }
+
+        private void RestoreToolbarChoices()
+        {
+            // With nothing remembered, every report leaves the toolbar.
+            var chosen = _reportsChosenForToolbar ?? new List<ReportDetail>();
+            _reportsChosenForToolbar = null;
+            ReportDetails.ToList().ForEach(x =>
+            {
+                x.IsShowInToolbar = chosen.Contains(x);
+                x.IsReportCheckboxEnabled = true;
             });
         }
     }
